Loading a bed row into its bed and patient objects is hard to read and easy to break. Every numeric or date column repeats the same parse-or-fallback line twice over. These lines share scratch variables that are reset by hand in between, and each patient field spells out the full path through the bed object. A patient object is also built for beds that have none. Please simplify this loading code so that each column, its target field and its fallback can be seen at a glance. Every loaded value and fallback must stay exactly as today.

The bed loader turns one DataRow into a bed object plus, for an occupied bed, a patient object. Most of the work is plain copying of text cells, but eleven cells need parsing: seven whole numbers, two rates and two dates. Each of them is written as a single long line that tries to parse into a scratch variable, assigns the field on success, and names the same field again in an else to give it a default.

That shape hides what matters. For the nursing class, the useful facts are the column NURSING_CLASS, the field m_intNurseClass and the fallback -1, yet the line carries objItem.m_objInbedPatient.m_intNurseClass twice with a TryParse call in front. A slip where the two halves name different fields would compile quietly, because the neighbouring fields are mostly of the same type.

The scratch variables make it worse. iTemp and dblTemp are set back to 0 between the parses, and dtmTemp is set back to dtmMINDATE before the second date. None of these resets does anything: TryParse always writes its out argument, giving 0 or DateTime.MinValue on failure, and the failure path never reads it. The existing comment beside the date reset even says so. A reader still has to work that out before trusting any line on its own.

So the repeated idea deserves one place per type. I want three small private helpers, m_intGetValue, m_dblGetValue and m_dtmGetValue, each taking the row, the column name and the fallback, and returning either the parsed value or that fallback. The out variable then lives inside the helper, the shared scratch state disappears, and so do the resets.

I consider a single generic helper built on Convert.ChangeType, but it is the wrong trade. It signals bad input by throwing, so I would have to catch exceptions for ordinary empty cells, and its acceptance rules are not identical to TryParse on the cell's text. Three short methods calling the same TryParse overloads on the same ToString result keep the accepted inputs exactly as they are, including the use of the current culture for rates and dates.

The fallbacks stay at the call sites rather than moving into the helpers. They differ from field to field: a missing bed status becomes eBedStatus.Empty, a missing sex eGender.Unknown, both rates become 1, the inpatient count becomes 1 and the nursing class becomes -1. Fixed defaults in a helper would either lose those differences or need exceptions, and seeing the fallback beside the column is much of the point.

The second source of noise is the path objItem.m_objInbedPatient in front of every patient field. A local objPatient, assigned to the bed as soon as it is created, shortens each line to target and source. Since it is the same reference the bed holds, filling it through the local fills the bed's patient. I attach it immediately rather than at the end, so the relationship is stated once at the top of the branch.

This also lets me drop the patient object built up front. At present one is created for every row, and the comment there says it is thrown away when the row has no patient id. Creating it in the branch that fills it removes that detour. The rule for deciding occupancy is left alone: only DBNull counts as no patient, so an empty string id still goes on to fill in a patient, as the comment above that check says.

I could go further and split the whole patient branch into its own method. That would be reasonable, but it would shift every line to another indentation and location for little extra clarity once the lines are short. Keeping the branch in place leaves the order of assignments easy to compare, and the existing comments on the duplicated inpatient ids and on the age calculation stay beside the code they describe.

Take a bed row where BEDSTATUS_INT holds 2 and RATE_MNY is DBNull. Today the first parse puts 2 in iTemp and the status becomes 2; the rate cell becomes an empty string, TryParse fails and the rate becomes 1. With the helpers, m_intGetValue returns 2 and m_dblGetValue returns the 1 passed in as its fallback, so both fields end up the same.

For a patient row, suppose NURSING_CLASS is the text "abc" and hisinpatientdate is empty. Today the class becomes -1, and the date parse leaves DateTime.MinValue in dtmTemp, but the else stores 1900-01-01 instead. The new lines return -1 and dtmMINDATE respectively. A cell of "0" is the case worth watching: it parses successfully and must yield 0, not the fallback, and the helpers keep that because they test the result of TryParse and not the value.

The dates need care for one more reason: the age calculation takes m_dtmHISInDate as its second argument. The HIS date must therefore be set before s_strCalAge is called, fallback included, and that order is kept. I keep dtmMINDATE as a local next to the two date lines, since nothing else in the loader needs it, and the comment explaining 1900-01-01 moves with it. The comments about the scratch variables no longer hold and go or are reworded.

For callers nothing moves. I know that ctlBedSelected creates this control, subscribes to evtBedChanged and passes a table to m_mthInitBed, and none of those signatures is touched. A missing column still throws from the row indexer, because the helpers read the cell without catching anything. The helpers are private and static, since they depend on nothing but their arguments.

A test should feed the loader a DataTable row with every parsed column set to DBNull and a patient id present, and pin each fallback separately, then a second row with valid values including a zero, to show that zero is not mistaken for a failure. A third row with a DBNull patient id should give a bed whose m_objInbedPatient is null. Comparing the short age, long age and numeric age for a known birth date and HIS date would also confirm that the calculation receives the same inputs.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Returns the cell as a whole number, or p_intDefault when it is empty or unparsable.
+        /// </summary>
+        private static int m_intGetValue(DataRow p_row, string p_strColumn, int p_intDefault)
+        {
+            int intValue;
+            return int.TryParse(p_row[p_strColumn].ToString(), out intValue) ? intValue : p_intDefault;
+        }
+
+        /// <summary>
+        /// Returns the cell as a Double, or p_dblDefault when it is empty or unparsable.
+        /// </summary>
+        private static Double m_dblGetValue(DataRow p_row, string p_strColumn, Double p_dblDefault)
+        {
+            Double dblValue;
+            return Double.TryParse(p_row[p_strColumn].ToString(), out dblValue) ? dblValue : p_dblDefault;
+        }
+
+        /// <summary>
+        /// Returns the cell as a date, or p_dtmDefault when it is empty or unparsable.
+        /// </summary>
+        private static DateTime m_dtmGetValue(DataRow p_row, string p_strColumn, DateTime p_dtmDefault)
+        {
+            DateTime dtmValue;
+            return DateTime.TryParse(p_row[p_strColumn].ToString(), out dtmValue) ? dtmValue : p_dtmDefault;
+        }
+
+        /// <summary>
         /// 加载病人基本信息
         /// </summary>
         /// <param name="p_rowResult">datatable中的datarow</param>
@@ -70,31 +97,19 @@
         {
             clsEmrBed_VO objItem = new clsEmrBed_VO();
             DataRow row = p_rowResult;
-            // iTemp, dblTemp and dtmTemp are reused scratch outputs for the TryParse calls below;
-            // each numeric or date field gets either the parsed value or a fixed default, so an
-            // empty or unparsable cell does not throw here.
-            int iTemp = 0;
-            Double dblTemp = 0;
-            // 1900-01-01 is the value kept for any date that cannot be parsed.
-            DateTime dtmMINDATE = new DateTime(1900, 1, 1);
-            DateTime dtmTemp = dtmMINDATE;
-            // The patient object is created up front and thrown away below if the row has no
-            // patient id.
-            objItem.m_objInbedPatient = new clsEmrInBedPatient_VO();
+            // Each numeric or date field gets either the parsed value or the default given beside
+            // its column name, so an empty or unparsable cell does not throw here.
 
             objItem.m_strBEDID_CHR = row["BEDID_CHR"].ToString();
             objItem.m_strAREAID_CHR = row["AREAID_CHR"].ToString();
             objItem.m_strCODE_CHR = row["CODE_CHR"].ToString();
             // Example: a DBNull BEDSTATUS_INT turns into an empty string, TryParse fails, and the
             // status falls back to eBedStatus.Empty; the two rate fields fall back to 1, not 0.
-            if (int.TryParse(row["BEDSTATUS_INT"].ToString(), out iTemp)) objItem.m_intSTATUS_INT = iTemp; else objItem.m_intSTATUS_INT = (int)eBedStatus.Empty;
-            if (Double.TryParse(row["RATE_MNY"].ToString(), out dblTemp)) objItem.m_dblRATE_MNY = dblTemp; else objItem.m_dblRATE_MNY = 1;
-            iTemp = 0;
-            if (int.TryParse(row["SEX_INT"].ToString(), out iTemp)) objItem.m_intSEX_INT = iTemp; else objItem.m_intSEX_INT = (int)eGender.Unknown;
-            iTemp = 0;
-            if (int.TryParse(row["CATEGORY_INT"].ToString(), out iTemp)) objItem.m_intCATEGORY_INT = iTemp; else objItem.m_intCATEGORY_INT = (int)eINBreadClass.Odinary;
-            dblTemp = 0;
-            if (Double.TryParse(row["AIRRATE_MNY"].ToString(), out dblTemp)) objItem.m_dblAIRRATE_MNY = dblTemp; else objItem.m_dblAIRRATE_MNY = 1;
+            objItem.m_intSTATUS_INT = m_intGetValue(row, "BEDSTATUS_INT", (int)eBedStatus.Empty);
+            objItem.m_dblRATE_MNY = m_dblGetValue(row, "RATE_MNY", 1);
+            objItem.m_intSEX_INT = m_intGetValue(row, "SEX_INT", (int)eGender.Unknown);
+            objItem.m_intCATEGORY_INT = m_intGetValue(row, "CATEGORY_INT", (int)eINBreadClass.Odinary);
+            objItem.m_dblAIRRATE_MNY = m_dblGetValue(row, "AIRRATE_MNY", 1);
             objItem.m_strCHARGEITEMID_CHR = row["CHARGEITEMID_CHR"].ToString();
 
             // Only a DBNull patient id marks the bed as unoccupied; an empty string would still
@@ -105,54 +120,51 @@
             }
             else
             {
-                objItem.m_objInbedPatient.m_strPATIENTID_CHR = row["PATIENTID_CHR"].ToString();
+                clsEmrInBedPatient_VO objPatient = new clsEmrInBedPatient_VO();
+                objItem.m_objInbedPatient = objPatient;
+                objPatient.m_strPATIENTID_CHR = row["PATIENTID_CHR"].ToString();
                 // The EMR inpatient id and the HIS inpatient id are each copied into two fields,
                 // and the EMR date is kept both as raw text here and as a parsed DateTime further
                 // down.
-                objItem.m_objInbedPatient.m_strINPATIENTID_CHR = row["EMRINPATIENTID"].ToString();
-                objItem.m_objInbedPatient.m_strINPATIENT_DAT = row["EMRINPATIENTDATE"].ToString();
-                iTemp = 0;
-                if (int.TryParse(row["STATE_INT"].ToString(), out iTemp)) objItem.m_objInbedPatient.m_intSTATE_INT = iTemp; else objItem.m_objInbedPatient.m_intSTATE_INT = (int)ePatientState.INSECHUDA;
-                iTemp = 0;
+                objPatient.m_strINPATIENTID_CHR = row["EMRINPATIENTID"].ToString();
+                objPatient.m_strINPATIENT_DAT = row["EMRINPATIENTDATE"].ToString();
+                objPatient.m_intSTATE_INT = m_intGetValue(row, "STATE_INT", (int)ePatientState.INSECHUDA);
                 // The nursing class becomes -1 when the cell is empty or not a whole number.
-                if (int.TryParse(row["NURSING_CLASS"].ToString(), out iTemp)) objItem.m_objInbedPatient.m_intNurseClass = iTemp; else objItem.m_objInbedPatient.m_intNurseClass = -1;
-                objItem.m_objInbedPatient.m_strLASTNAME_VCHR = row["LASTNAME_VCHR"].ToString();
-                objItem.m_objInbedPatient.m_strSEX_CHR = row["SEX_CHR"].ToString();
-                objItem.m_objInbedPatient.m_strBIRTH_DAT = row["BIRTH_DAT"].ToString();
-                objItem.m_objInbedPatient.m_strREGISTERID_CHR = row["REGISTERID_CHR"].ToString();
-                objItem.m_objInbedPatient.m_strDEPTID_CHR = row["DEPTID_CHR"].ToString();
-                objItem.m_objInbedPatient.m_strAREAID_CHR = row["AREAID_CHR"].ToString();
-                objItem.m_objInbedPatient.m_strCODE_CHR = row["CODE_CHR"].ToString();
-                objItem.m_objInbedPatient.m_strBEDID_CHR = row["BEDID_CHR"].ToString();
-                objItem.m_objInbedPatient.m_strEXTENDID_VCHR = row["HISINPATIENTID_CHR"].ToString();
-                iTemp = 0;
-                if (int.TryParse(row["INPATIENTCOUNT_INT"].ToString(), out iTemp)) objItem.m_objInbedPatient.m_intINPATIENTCOUNT_INT = iTemp; else objItem.m_objInbedPatient.m_intINPATIENTCOUNT_INT = 1;
-                iTemp = 0;
-                if (int.TryParse(row["PSTATUS_INT"].ToString(), out iTemp)) objItem.m_objInbedPatient.m_intPSTATUS_INT = iTemp; else objItem.m_objInbedPatient.m_intPSTATUS_INT = (int)eActivityPState.NORMAIL;
+                objPatient.m_intNurseClass = m_intGetValue(row, "NURSING_CLASS", -1);
+                objPatient.m_strLASTNAME_VCHR = row["LASTNAME_VCHR"].ToString();
+                objPatient.m_strSEX_CHR = row["SEX_CHR"].ToString();
+                objPatient.m_strBIRTH_DAT = row["BIRTH_DAT"].ToString();
+                objPatient.m_strREGISTERID_CHR = row["REGISTERID_CHR"].ToString();
+                objPatient.m_strDEPTID_CHR = row["DEPTID_CHR"].ToString();
+                objPatient.m_strAREAID_CHR = row["AREAID_CHR"].ToString();
+                objPatient.m_strCODE_CHR = row["CODE_CHR"].ToString();
+                objPatient.m_strBEDID_CHR = row["BEDID_CHR"].ToString();
+                objPatient.m_strEXTENDID_VCHR = row["HISINPATIENTID_CHR"].ToString();
+                objPatient.m_intINPATIENTCOUNT_INT = m_intGetValue(row, "INPATIENTCOUNT_INT", 1);
+                objPatient.m_intPSTATUS_INT = m_intGetValue(row, "PSTATUS_INT", (int)eActivityPState.NORMAIL);
 
-                objItem.m_objInbedPatient.m_strEMRInPatientID = row["EMRINPATIENTID"].ToString();
-                objItem.m_objInbedPatient.m_strHISInPatientID = row["HISINPATIENTID_CHR"].ToString();
-                if (DateTime.TryParse(row["emrinpatientdate"].ToString(), out dtmTemp)) objItem.m_objInbedPatient.m_dtmEMRInDate = dtmTemp; else objItem.m_objInbedPatient.m_dtmEMRInDate = dtmMINDATE;
-                // TryParse overwrites dtmTemp anyway, setting DateTime.MinValue on failure, which
-                // the else branch then replaces with 1900-01-01.
-                dtmTemp = dtmMINDATE;
-                if (DateTime.TryParse(row["hisinpatientdate"].ToString(), out dtmTemp)) objItem.m_objInbedPatient.m_dtmHISInDate = dtmTemp; else objItem.m_objInbedPatient.m_dtmHISInDate = dtmMINDATE;
+                objPatient.m_strEMRInPatientID = row["EMRINPATIENTID"].ToString();
+                objPatient.m_strHISInPatientID = row["HISINPATIENTID_CHR"].ToString();
+                // 1900-01-01 is the value kept for any date that cannot be parsed.
+                DateTime dtmMINDATE = new DateTime(1900, 1, 1);
+                objPatient.m_dtmEMRInDate = m_dtmGetValue(row, "emrinpatientdate", dtmMINDATE);
+                objPatient.m_dtmHISInDate = m_dtmGetValue(row, "hisinpatientdate", dtmMINDATE);
 
                 Int32 iAge = 0;
                 // Age is computed from the birth date text against the HIS admission date, not the
                 // EMR one, together with a global setting; the same text is stored as both short
                 // and long age, and the numeric age comes back through iAge.
-                string strAge = clsCalculateAge.s_strCalAge(objItem.m_objInbedPatient.m_strBIRTH_DAT, objItem.m_objInbedPatient.m_dtmHISInDate,
+                string strAge = clsCalculateAge.s_strCalAge(objPatient.m_strBIRTH_DAT, objPatient.m_dtmHISInDate,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria, out iAge);
 
-                objItem.m_objInbedPatient.m_strAGESHORT_CHR = strAge;
-                objItem.m_objInbedPatient.m_strAGELONG_CHR = strAge;
-                objItem.m_objInbedPatient.m_intAge = iAge;
+                objPatient.m_strAGESHORT_CHR = strAge;
+                objPatient.m_strAGELONG_CHR = strAge;
+                objPatient.m_intAge = iAge;
                 //床头卡增加主治医师、诊断、就诊卡号
-                objItem.m_objInbedPatient.m_strCaseDoctorId = row["casedoctor_chr"].ToString();
-                objItem.m_objInbedPatient.m_strCaseDoctorName = row["casedoctorname"].ToString();
-                objItem.m_objInbedPatient.m_strDiagnos = row["diagnose_vchr"].ToString();
-                objItem.m_objInbedPatient.m_strPatientCardID_VCHR = row["patientcardid_chr"].ToString();
+                objPatient.m_strCaseDoctorId = row["casedoctor_chr"].ToString();
+                objPatient.m_strCaseDoctorName = row["casedoctorname"].ToString();
+                objPatient.m_strDiagnos = row["diagnose_vchr"].ToString();
+                objPatient.m_strPatientCardID_VCHR = row["patientcardid_chr"].ToString();
             }
             return objItem;
         }
